The TryPrepareContext overloads on the project server registry return true even when no server took part. If a caller passes a site spec that matches nothing, or asks before any server is registered, the answer is success and the context is exactly as it was, so code may go on to run in a context nobody set up. All eight overloads should return true only when at least one server was asked and every server asked succeeded. Callers will now see false in the empty case. Results with servers present, and the context given back by the out overloads, should stay as they are.

All eight TryPrepareContext overloads share one shape. They start with a local `result` set to true, walk some servers, fold each answer in with `result &=`, and return `result`. Four of them walk `Query()` and four walk `WherePasses(siteSpec)`. Within each group there is a version that takes a context from the caller and one that creates it and hands it back through an out parameter.

The trouble is the starting value. `result` is true before anyone has done anything, and only a server that answers false can change it. If the sequence is empty, the loop body never runs and the method returns the initial true. That is the usual meaning of "all of them succeeded" over an empty set, but it is the wrong answer for a method whose name promises that a context has been prepared.

The site spec overloads show it most clearly. Suppose one server is registered and the caller passes a spec that does not match it. Under the present lines `result` is true, `WherePasses(siteSpec)` yields nothing, and the caller gets true. No server has touched the context. In the out version the caller receives a plain `new Execution.RunContext(false, false)` together with a claim that it is ready. With the new lines a second local, `attempted`, starts false and is never set, so `attempted && result` gives false.

The overloads without a spec have the same gap when the registry holds no servers. The program exposes its registry as the static property `RhinoCode.ProjectServers`, created with an argument-free constructor, so it probably starts out empty until something registers a server. A call made that early is told that preparation worked. I want the same rule there, because two overloads of one method that disagree about what true means would be harder to use than either rule alone.

So the rule I settle on is that true means at least one server was asked and none of those asked refused. I keep `result` and its `&=` exactly as they are and add only the flag, set on entry to the loop body. The flag records that a server was asked, not that it succeeded, which keeps the two questions apart and makes the final expression read like the rule.

I considered starting `result` at false and switching to `|=`. That would fix the empty case but would also turn "every server succeeded" into "some server succeeded", which hides a refusal whenever another server agrees. Take two servers where the first answers true and the second false. The present lines give false, and mine still give false, since `attempted` is true and `result` is false. With `|=` the answer would become true, and nothing here suggests that is wanted.

I also thought about testing for an empty sequence before the loop. That means either enumerating twice or holding the sequence in a local and asking it a question first. A flag inside the single existing loop costs less, and it does not depend on what `Query()` returns beyond the fact that it can be walked with foreach, which the present code already relies on.

Next is how to avoid writing the rule eight times. Each out overload differs from its partner only in creating the context first; the loop and the server call are the same. So each out overload can create the context and then call the overload that takes it. The rule then lives in four loops, and an out overload cannot drift away from its partner. There is no ambiguity in that call, because C# treats an out argument and a plain argument as different and the inner call passes `context` without the keyword.

A shared helper taking the servers and a delegate would bring it down to one loop. I decide against it. An out parameter cannot be captured in a lambda, so the out versions would need an extra local anyway, and the helper would have to commit to a declared type for the result of `Query()`. Four short loops that look like the present ones are easier to read than a layer of delegates.

The order of events stays the same for callers. The out overloads still assign the context before any server is asked, with the same two false arguments, so the caller gets a fresh, non-null context even when the answer is false. Every server in the sequence is still called after one has refused, because `&=` on booleans does not short-circuit and I leave it alone. An exception thrown while filtering by spec or inside a server still passes straight through.

The compatibility question is who depends on true in the empty case. Signatures do not change, so everything still compiles. A host that deliberately runs with no project servers and treats false as a reason to stop would now stop, and I should check the call sites for that. If such a caller exists, it probably wants to decide for itself that no servers is acceptable, and with an honest false it can at least tell that something was not done.

None of these overloads has any documentation today, which is part of why the empty case is easy to miss. Since the meaning of the return value is the whole point here, I give each one a summary that states when it returns true and when false. For the out versions the summary also says that the context is always assigned, because a caller who gets false may reasonably wonder whether it is null. The existing trailing remark about eventual compilation stays on the three lines that carry it.

A test should pin down the empty case for each overload: an empty registry for the four without a spec, and a registry whose only server does not match for the four with one. Each should give false, and the out versions should still hand back a non-null context. One server that answers true should give true, and the out overload should pass that server the same context instance the caller receives.

A second group should guard what must not move. With a first server answering true and a second answering false, the result is false and both have been called; with the order reversed, the result is again false and both have still been called. With a spec that matches only the agreeing server, the result is true and the other is never asked. Together these cases separate the rule I want from both the present behaviour and the any-server alternative.

@@ -157,88 +157,143 @@
       }
     }
 
+    /// <summary>
+    /// Has every server in this registry prepare the given context for the
+    /// given language. All of the servers are asked, even after one of them
+    /// could not prepare the context.
+    /// Returns true if, and only if at least one server was asked and all of them
+    /// succeeded. When the registry has no servers nothing was prepared, and
+    /// false is returned.
+    /// </summary>
     public bool TryPrepareContext(
       Languages.LanguageSpec languageSpec, Execution.RunContext context)
     {
+      var attempted = false;
       var result = true;
       foreach (var server in Query()) {
+        attempted = true;
         result &= server.TryPrepareContext(languageSpec, context);
       }
-      return result;
-    }
-
+      return attempted && result;
+    }
+
+    /// <summary>
+    /// Creates a new context, and has every server in this registry prepare it
+    /// for the given language. The context is always assigned, whatever the result.
+    /// Returns true if, and only if at least one server was asked and all of them
+    /// succeeded. When the registry has no servers the context is left as it was
+    /// created, and false is returned.
+    /// </summary>
     public bool TryPrepareContext(
       Languages.LanguageSpec languageSpec, out Execution.RunContext context)
     {
-      var result = true;
       context = new Execution.RunContext(false, false); //for eventual compilation.
-      foreach (var server in Query()) {
-        result &= server.TryPrepareContext(languageSpec, context);
-      }
-      return result;
-    }
-
+      return TryPrepareContext(languageSpec, context);
+    }
+
+    /// <summary>
+    /// Has every server matching the given specification prepare the given context
+    /// for the given language. All of the matching servers are asked, even after
+    /// one of them could not prepare the context.
+    /// Returns true if, and only if at least one server matched and all of the
+    /// matching servers succeeded. When no server matches nothing was prepared,
+    /// and false is returned.
+    /// </summary>
     public bool TryPrepareContext(
       ProjectServerSpec siteSpec, Languages.LanguageSpec languageSpec, Execution.RunContext context)
     {
+      var attempted = false;
       var result = true;
       foreach (var server in WherePasses(siteSpec)) {
+        attempted = true;
         result &= server.TryPrepareContext(languageSpec, context);
       }
-      return result;
-    }
-
+      return attempted && result;
+    }
+
+    /// <summary>
+    /// Creates a new context, and has every server matching the given specification
+    /// prepare it for the given language. The context is always assigned, whatever
+    /// the result.
+    /// Returns true if, and only if at least one server matched and all of the
+    /// matching servers succeeded. When no server matches the context is left as
+    /// it was created, and false is returned.
+    /// </summary>
     public bool TryPrepareContext(
       ProjectServerSpec siteSpec, Languages.LanguageSpec languageSpec, out Execution.RunContext context)
     {
-      var result = true;
       context = new Execution.RunContext(false, false); //for eventual compilation.
-      foreach (var server in WherePasses(siteSpec)) {
-        result &= server.TryPrepareContext(languageSpec, context);
-      }
-      return result;
-    }
-
+      return TryPrepareContext(siteSpec, languageSpec, context);
+    }
+
+    /// <summary>
+    /// Has every server in this registry prepare the given context for the given
+    /// code of the project. All of the servers are asked, even after one of them
+    /// could not prepare the context.
+    /// Returns true if, and only if at least one server was asked and all of them
+    /// succeeded. When the registry has no servers nothing was prepared, and
+    /// false is returned.
+    /// </summary>
     public bool TryPrepareContext(
       IProject project, Code code, Execution.RunContext context)
     {
+      var attempted = false;
       var result = true;
       foreach (var server in Query()) {
+        attempted = true;
         result &= server.TryPrepareContext(project, code, context);
       }
-      return result;
-    }
-
+      return attempted && result;
+    }
+
+    /// <summary>
+    /// Creates a new context, and has every server in this registry prepare it for
+    /// the given code of the project. The context is always assigned, whatever the
+    /// result.
+    /// Returns true if, and only if at least one server was asked and all of them
+    /// succeeded. When the registry has no servers the context is left as it was
+    /// created, and false is returned.
+    /// </summary>
     public bool TryPrepareContext(
       IProject project, Code code, out Execution.RunContext context)
     {
-      var result = true;
       context = new Execution.RunContext(false, false);
-      foreach (var server in Query()) {
-        result &= server.TryPrepareContext(project, code, context);
-      }
-      return result;
-    }
-
+      return TryPrepareContext(project, code, context);
+    }
+
+    /// <summary>
+    /// Has every server matching the given specification prepare the given context
+    /// for the given code of the project. All of the matching servers are asked,
+    /// even after one of them could not prepare the context.
+    /// Returns true if, and only if at least one server matched and all of the
+    /// matching servers succeeded. When no server matches nothing was prepared,
+    /// and false is returned.
+    /// </summary>
     public bool TryPrepareContext(
       ProjectServerSpec siteSpec, IProject project, Code code, Execution.RunContext context)
     {
+      var attempted = false;
       var result = true;
       foreach (var server in WherePasses(siteSpec)) {
+        attempted = true;
         result &= server.TryPrepareContext(project, code, context);
       }
-      return result;
-    }
-
+      return attempted && result;
+    }
+
+    /// <summary>
+    /// Creates a new context, and has every server matching the given specification
+    /// prepare it for the given code of the project. The context is always assigned,
+    /// whatever the result.
+    /// Returns true if, and only if at least one server matched and all of the
+    /// matching servers succeeded. When no server matches the context is left as
+    /// it was created, and false is returned.
+    /// </summary>
     public bool TryPrepareContext(
       ProjectServerSpec siteSpec, IProject project, Code code, out Execution.RunContext context)
     {
-      var result = true;
       context = new Execution.RunContext(false, false); //for eventual compilation.
-      foreach (var server in WherePasses(siteSpec)) {
-        result &= server.TryPrepareContext(project, code, context);
-      }
-      return result;
+      return TryPrepareContext(siteSpec, project, code, context);
     }
 
     /// <summary>
